Session Zero throws away a player's work. Looking at another scoring method and coming back resets a point buy to all 8s, and undoes score swaps. Pressing "Roll 4d6" again, or closing and reopening the window, gives fresh dice, so the two-reroll limit means nothing.

Each method should keep its scores, and the window should reopen on the method last used, per character, until the game exits. Two rerolls should mean two. If the class changes, re-sort the same numbers for it. Show which method is active, and let players start over in the other two methods. Self-tests must leave a player's work alone.

The window has one working array, `s_vals`, shared by all three scoring methods, and `SetMode` overwrites it on every call. Mode 0 takes the class defaults, mode 1 takes six 8s, and mode 2 rolls six new scores. Nothing saves what was there before. The comment on `SetMode` says as much: switching modes throws away earlier edits. For a window whose purpose is to let a player weigh three ways of setting scores, that is the wrong behaviour, because comparing them costs the player their work.

The reroll limit fails for the same reason. `Reroll` checks `s_rerolls` and decrements it, but then it only calls `SetMode(2)`, which is exactly what the "Roll 4d6" button calls directly. So the method button is a reroll that costs nothing. Going to Standard Array and back does the same. `Open` also sets `s_rerolls` to 2 each time, so pressing Later and reopening refills the allowance as well as changing the dice.

Take a point buy with three scores raised to 15. That costs 9 each, 27 in all, and the footer shows 0 points left. Today, pressing "Roll 4d6" and then "Point Buy (27)" brings back 8, 8, 8, 8, 8, 8 with 27 points left. With the new behaviour the same two presses bring back 15, 15, 15, 8, 8, 8 with 0 points left. In roll mode, pressing "Roll 4d6" five times today gives five different sets while the footer still says two rerolls left. Afterwards there is one set, and only the Reroll button replaces it.

I could patch the counter alone, by charging a reroll whenever mode 2 is entered a second time. That would punish a player for looking at another method, and it would do nothing for a lost point buy. The better cut is to stop treating entry into a mode as the creation of its scores. Each method gets its own draft, created the first time it is needed, and `SetMode` only selects it. Rerolling then becomes the one act that discards a rolled draft, so the limit holds without special cases.

The drafts, the last method used and the rerolls left belong together, so I put them in one small object. It has to outlive the window, or Later would remain a way round the limit. It also has to belong to a character, because statics survive a return to the menu and a second character must not inherit the first one's dice. I key a dictionary on `GetPlayerID()`, which should stay the same when the player object is rebuilt after a respawn. I do not write any of this to the character's saved data: the work is unconfirmed, and a new stored key is a bigger commitment than the problem calls for. The cost is that exiting the game clears the drafts and restores the allowance.

Keeping drafts raises the question of class. The refresh text tells a player with no class to pick one on the character sheet first, so closing the window, choosing a class and coming back is an expected path. Scores sorted for the Fighter fallback would then be wrong for a Wizard. Each draft therefore remembers the class it was sorted for, and when that differs the same six numbers go through `AssignByClass` again, as a fresh roll already does. The dice stay and only their placement changes, which does discard manual swaps. A point buy is left alone, since the player placed every point on purpose. Because the fallback name is what gets stored, going from no class to Fighter counts as no change.

One behaviour would disappear unnoticed if I stopped there. Pressing "Standard Array" or "Point Buy (27)" while already in that method currently works as a reset. Meanwhile the Reroll button does nothing at all in those two modes, because the handler returns when `s_mode` is not 2. I give that button both jobs: it reads "Start over" in the first two methods and "Reroll" in the third. In every case it drops the current draft and asks `SetMode` for a new one, paying from the allowance only in roll mode.

Since pressing the active method's button no longer has any effect, it should not look as though it might. I make it non-interactable, which also gives the window something it lacks now: a sign of which method is in use, other than the footer sentence. The Reroll button likewise becomes non-interactable once no rerolls remain, instead of silently ignoring the press. The footer texts stay word for word, as they pass through `FefLoc.L` and translations probably depend on them.

Aliasing needs care. I want `s_vals` to be the draft's own array, so that a swap in `Nudge` is remembered without a separate save step. The swap branch already writes in place, but the point-buy branch tries the change on a clone and then assigns the clone to `s_vals`, which would detach it from the draft. It still tests on the clone, then writes the single accepted score back in place. The 8 to 15 range and the budget check are the same comparisons as before.

The same long life matters at the two ends. The class defaults come from `FifthEd.DefaultBase`, and I have not established whether it returns a new array each time, so the draft takes a clone before anyone swaps values in it. On the way out, `Confirm` passes `SetBaseScores` a clone too. Today `s_vals` is replaced at the next opening, but a draft can be nudged again after confirming, and if the receiver happened to hold the reference, those unconfirmed changes would leak into the character.

After Confirm I keep the drafts. Reopening then shows the method and scores just confirmed, where today it shows the standard array and a second Confirm would overwrite the chosen scores. Clearing them would also hand out a new allowance. Alignment and the spell choice remain as they are, read from the player at each opening. An admin command resets `ShownThisSession`; that flag is about showing the window and I leave it independent of the drafts, though whoever uses the command should know that a reopened window resumes.

The self-test hooks would now do harm if left as they are. `DebugExercise` spends a reroll and fills a point buy, which would land in the real player's drafts. `DebugSpellPick` is subtler: it loads the character's base scores and confirms them, which today always happens in mode 0. If the window reopened in point buy with rolled scores costing more than 27, `Confirm` would refuse and the hook would report failure. Both therefore set the character's work aside, run on a fresh one, and put the original back in a `finally`. Their signatures and the null-on-success result stay, which the self-tests depend on.

`DebugExercise` is also the right place to pin the new rules, because it already drives the real window. Forty presses across the rows should still stay inside the budget; by the table they end at 13, 13, 13, 12, 12, 12, which costs exactly 27. That purchase must survive a visit to the roll method, and a roll with one swap must survive a visit to point buy. Two rerolls must use up the allowance, a third must change nothing, and closing and reopening must return to the same roll with none left.

Two more checks cover the remaining paths. Starting over in point buy must bring the cost back to 0, and a rolled draft moved from Fighter to Wizard must match what `AssignByClass` gives for the same numbers. Failure now also closes the window, where the over-budget return currently leaves it open with input blocked. What these checks do not reach is a real change of class between two openings, or two characters in one run of the game; both deserve a try by hand.

@@ -4,8 +4,9 @@
  * Humanoid add the downed components to each player, ask FifthEdDowned.TryGoDown before vanilla
  * death runs, pass hits taken while down on to that component, and cancel attacks while down.
  * FefUI wraps Jotunn's GUIManager so windows, labels and buttons are built one way and opening or
- * closing a window also toggles input blocking. FefSessionZero keeps its window and working scores
- * in static fields. Open builds the controls, then SetMode fills the scores, every button calls
+ * closing a window also toggles input blocking. FefSessionZero keeps its window in static fields
+ * and remembers, per character until the game exits, one draft of scores for each scoring method.
+ * Open builds the controls, then SetMode shows the chosen method's draft, every button calls
  * Refresh to redraw, and Confirm writes the result to the player.
  */
 using System.Collections.Generic;
@@ -226,8 +227,39 @@
         /// </summary>
         public static bool IsOpen => s_win != null;
         private static GameObject s_win;
+        /// <summary>
+        /// The scores on screen. SetMode points this at the current draft's own array, so changes
+        /// made in place are remembered with the draft.
+        /// </summary>
         private static int[] s_vals = new int[6];
-        private static int s_mode, s_rerolls;
+        private const int RerollLimit = 2;
+
+        /// <summary>
+        /// One scoring method's working scores and the class they were last sorted for.
+        /// </summary>
+        private sealed class ScoreDraft
+        {
+            public int[] Vals;
+            public string ClassId;
+        }
+
+        /// <summary>
+        /// What the window remembers for one character: a draft per method (null until that method
+        /// is first used), the method last shown and the rerolls left.
+        /// </summary>
+        private sealed class SessionWork
+        {
+            public readonly ScoreDraft[] Drafts = new ScoreDraft[3];
+            public int Mode;
+            public int Rerolls = RerollLimit;
+        }
+
+        // Keyed by player ID, so a second character played in the same run gets its own dice.
+        private static readonly Dictionary<long, SessionWork> s_work = new Dictionary<long, SessionWork>();
+        // The open window's entry in s_work. Open sets it before any control can use it.
+        private static SessionWork s_cur;
+        private static UnityEngine.UI.Button[] s_modeButtons;
+        private static UnityEngine.UI.Button s_redo;
         /// <summary>
         /// The table is indexed by score. Scores 8 and below cost 0, 9 costs 1, 13 costs 5, 14
         /// costs 7 and 15 costs 9.
@@ -267,6 +299,37 @@
             return res;
         }
 
+        private static SessionWork WorkFor(Player p)
+        {
+            long id = p.GetPlayerID();
+            if (!s_work.TryGetValue(id, out var work))
+            {
+                work = new SessionWork();
+                s_work[id] = work;
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// Forgets the character's drafts and returns them, so a self-test starts from a fresh
+        /// window. PutWorkBack restores them afterwards.
+        /// </summary>
+        private static SessionWork SetWorkAside(Player p)
+        {
+            if (p == null) return null;
+            long id = p.GetPlayerID();
+            s_work.TryGetValue(id, out var kept);
+            s_work.Remove(id);
+            return kept;
+        }
+        private static void PutWorkBack(Player p, SessionWork kept)
+        {
+            if (p == null) return;
+            // With nothing to restore, the self-test's own drafts are still dropped.
+            if (kept != null) s_work[p.GetPlayerID()] = kept;
+            else s_work.Remove(p.GetPlayerID());
+        }
+
         public static void Open(Player p)
         {
             if (p == null || !FefUI.Ready) return;
@@ -278,9 +341,14 @@
             var t = s_win.transform;
 
             s_header = FefUI.Label(t, "", new Vector2(0f, 345f), 640f, 60f, 18, FefUI.Beige, TextAnchor.MiddleCenter);
-            FefUI.Button(t, "Standard Array", new Vector2(-215f, 285f), 200f, 40f, () => SetMode(0));
-            FefUI.Button(t, "Point Buy (27)", new Vector2(0f, 285f), 200f, 40f, () => SetMode(1));
-            FefUI.Button(t, "Roll 4d6", new Vector2(215f, 285f), 200f, 40f, () => SetMode(2));
+            s_cur = WorkFor(p);
+            // Indexed by mode. Refresh disables the active one to show which method is in use.
+            s_modeButtons = new[]
+            {
+                FefUI.Button(t, "Standard Array", new Vector2(-215f, 285f), 200f, 40f, () => SetMode(0)),
+                FefUI.Button(t, "Point Buy (27)", new Vector2(0f, 285f), 200f, 40f, () => SetMode(1)),
+                FefUI.Button(t, "Roll 4d6", new Vector2(215f, 285f), 200f, 40f, () => SetMode(2))
+            };
 
             // 6 rows; top row at 195, 50 px apart.
             FefUI.Label(t, "Ability", new Vector2(-230f, 240f), 160f, 30f, 18, FefUI.Dim);
@@ -323,7 +391,8 @@
             FefUI.Label(t, FefHouseRules.CardSummary(), new Vector2(0f, -218f), 640f, 70f, 15, FefUI.Dim, TextAnchor.MiddleCenter);
             s_footer = FefUI.Label(t, "", new Vector2(0f, -290f), 640f, 60f, 18, FefUI.Beige, TextAnchor.MiddleCenter);
 
-            FefUI.Button(t, "Reroll", new Vector2(-215f, -375f), 200f, 44f, Reroll);
+            // Refresh relabels this "Reroll" in roll mode.
+            s_redo = FefUI.Button(t, "Start over", new Vector2(-215f, -375f), 200f, 44f, StartOver);
             FefUI.Button(t, "Confirm", new Vector2(0f, -375f), 200f, 44f, () => Confirm(Player.m_localPlayer));
             var camp = FefRealmPlus.Campaign;
             // Shown only while the campaign still has chapters left, the player is not already a
@@ -332,13 +401,12 @@
             if (camp != null && camp.Current < camp.Chapters.Count && !FefCampaignChar.Is(p) && PlayerLevel.BossLevel(p) <= 1)
                 FefUI.Button(t, "Campaign character: " + camp.Name, new Vector2(-330f, -375f), 260f, 44f,
                     () => Player.m_localPlayer?.Message(MessageHud.MessageType.Center, FefLoc.L(FefCampaignChar.Make(Player.m_localPlayer, false)), 0, null, false));
-            // Closes without saving anything.
+            // Closes without writing anything to the player. The score drafts stay in s_work.
             FefUI.Button(t, "Later", new Vector2(215f, -375f), 200f, 44f, () => { FefUI.Close(s_win); s_win = null; });
 
-            // Rerolls reset to two on each open. SetMode(0) fills scores and labels before the
-            // window is shown.
-            s_rerolls = 2;
-            SetMode(0);
+            // Resumes the method last used, which is the standard array for a new entry. SetMode
+            // fills scores and labels before the window is shown.
+            SetMode(s_cur.Mode);
             FefUI.Open(s_win);
         }
 
@@ -360,33 +428,60 @@
         }
 
         /// <summary>
-        /// Switching modes throws away earlier edits. A player with no class uses Fighter's
-        /// defaults. Mode 1 starts all six at 8, which costs 0 points.
+        /// Shows a method's draft, creating it on first use. Switching modes therefore keeps each
+        /// method's scores, and entering roll mode again never rolls new dice. A player with no
+        /// class uses Fighter's defaults.
         /// </summary>
         private static void SetMode(int mode)
         {
             var p = Player.m_localPlayer;
-            s_mode = mode;
-            string cls = p != null ? PlayerClass.Get(p) : null;
+            string cls = (p != null ? PlayerClass.Get(p) : null) ?? "Fighter";
+            s_cur.Mode = mode;
+            if (s_cur.Drafts[mode] == null) s_cur.Drafts[mode] = NewDraft(mode, cls);
+            else FitToClass(s_cur.Drafts[mode], mode, cls);
+            s_vals = s_cur.Drafts[mode].Vals;
+            Refresh();
+        }
+        private static ScoreDraft NewDraft(int mode, string cls)
+        {
+            int[] vals;
+            // The draft is edited in place, so it takes its own copy of the class defaults.
             if (mode == 0)
-                s_vals = FifthEd.DefaultBase(cls ?? "Fighter");
+                vals = (int[])FifthEd.DefaultBase(cls).Clone();
+            // All six at 8 costs 0 points.
             else if (mode == 1)
-                s_vals = new[] { 8, 8, 8, 8, 8, 8 };
+                vals = new[] { 8, 8, 8, 8, 8, 8 };
             else
-                s_vals = AssignByClass(Enumerable.Range(0, 6).Select(_ => Roll4d6()), cls ?? "Fighter");
-            Refresh();
-        }
-        private static void Reroll()
-        {
-            // Rerolls work only in roll mode while some remain. Each one rolls all six scores
-            // again.
-            if (s_mode != 2 || s_rerolls <= 0) return;
-            s_rerolls--;
-            SetMode(2);
+                vals = AssignByClass(Enumerable.Range(0, 6).Select(_ => Roll4d6()), cls);
+            return new ScoreDraft { Vals = vals, ClassId = cls };
+        }
+        /// <summary>
+        /// Sorts the same six numbers again when the class has changed since the draft was last
+        /// sorted. A point buy is never moved, because the player placed each point.
+        /// </summary>
+        private static void FitToClass(ScoreDraft d, int mode, string cls)
+        {
+            if (mode == 1 || d.ClassId == cls) return;
+            d.Vals = AssignByClass(d.Vals, cls);
+            d.ClassId = cls;
+        }
+        /// <summary>
+        /// Replaces the current method's draft with a new one. In roll mode that is a reroll of
+        /// all six scores, which uses up one of the rerolls and does nothing when none remain.
+        /// </summary>
+        private static void StartOver()
+        {
+            if (s_cur.Mode == 2)
+            {
+                if (s_cur.Rerolls <= 0) return;
+                s_cur.Rerolls--;
+            }
+            s_cur.Drafts[s_cur.Mode] = null;
+            SetMode(s_cur.Mode);
         }
         private static void Nudge(int row, int dir)
         {
-            if (s_mode == 1)
+            if (s_cur.Mode == 1)
             {
                 int nv = s_vals[row] + dir;
                 if (nv < 8 || nv > 15) return;
@@ -394,7 +489,8 @@
                 // 8–15 and the total stays within 27.
                 var t = (int[])s_vals.Clone(); t[row] = nv;
                 if (PointsSpent(t) > PointBudget) return;
-                s_vals = t;
+                // Written in place so that the draft keeps it.
+                s_vals[row] = nv;
             }
             else
             {
@@ -428,24 +524,30 @@
                 s_finalTexts[i].text = FefLoc.L((rb[i] != 0 ? FifthEd.Signed(rb[i]) + "  =  " : "=  ") + fin + "  (" + FifthEd.Signed(FifthEd.Mod(fin)) + ")");
                 // Outside point buy the buttons swap rows, so their labels become up and down
                 // arrows.
-                FefUI.SetLabel(s_minus[i], s_mode == 1 ? "-" : "^");
-                FefUI.SetLabel(s_plus[i], s_mode == 1 ? "+" : "v");
+                FefUI.SetLabel(s_minus[i], s_cur.Mode == 1 ? "-" : "^");
+                FefUI.SetLabel(s_plus[i], s_cur.Mode == 1 ? "+" : "v");
             }
             if (s_alignText != null) s_alignText.text = FefLoc.L(FefAlignment.Title(s_align));
             if (s_spellText != null) s_spellText.text = FefLoc.L(s_eitr ? "Eitr Casting" : "Spell slots");
-            if (s_mode == 0)
+            for (int m = 0; m < s_modeButtons.Length; m++)
+                s_modeButtons[m].interactable = m != s_cur.Mode;
+            // Starting over is free except in roll mode, where it needs a reroll.
+            FefUI.SetLabel(s_redo, s_cur.Mode == 2 ? "Reroll" : "Start over");
+            s_redo.interactable = s_cur.Mode != 2 || s_cur.Rerolls > 0;
+            if (s_cur.Mode == 0)
                 s_footer.text = FefLoc.L("Standard array 15, 14, 13, 12, 10, 8, sorted for your class. Use the arrows to move scores between abilities.");
-            else if (s_mode == 1)
+            else if (s_cur.Mode == 1)
                 s_footer.text = FefLoc.L("Points left: " + (PointBudget - PointsSpent(s_vals)) + " of " + PointBudget + ". Scores 8-15 before racial bonuses (14 costs 7, 15 costs 9).");
             else
-                s_footer.text = FefLoc.L("Rolled 4d6 (lowest die dropped) six times, sorted for your class. Arrows swap scores. Rerolls left: " + s_rerolls + ".");
+                s_footer.text = FefLoc.L("Rolled 4d6 (lowest die dropped) six times, sorted for your class. Arrows swap scores. Rerolls left: " + s_cur.Rerolls + ".");
         }
         private static void Confirm(Player p)
         {
             if (p == null) return;
             // Rejects an over-budget point buy. Nudge normally prevents this case.
-            if (s_mode == 1 && PointsSpent(s_vals) > PointBudget) return;
-            FifthEd.SetBaseScores(p, s_vals);
+            if (s_cur.Mode == 1 && PointsSpent(s_vals) > PointBudget) return;
+            // A copy, because the draft lives on and can be changed again after this.
+            FifthEd.SetBaseScores(p, (int[])s_vals.Clone());
             if (!FefAlignment.HasChosen(p) || FefAlignment.Get(p) != s_align)
                 FefAlignment.Set(p, s_align, !FefAlignment.HasChosen(p));
             if (s_spellText != null && s_eitr != FefEitrCasting.Picked(p))
@@ -478,36 +580,92 @@
         {
             // Forced-caster characters have no Spells field; label null is valid there.
             label = null;
-            Open(p);
-            if (s_win == null) return "window not created";
-            if (s_spellText == null) { CloseForTest(); return "no Spells row"; }
-            s_vals = FifthEd.BaseScores(p);
-            if (FefAlignment.HasChosen(p)) s_align = FefAlignment.Get(p);
-            ToggleSpellMode();
-            label = s_spellText.text;
-            Confirm(p);
-            if (s_win != null) return "Confirm didn't close the window";
-            return null;
-        }
-
-        // Opens the window, clicks every mode branch, closes.
+            // A fresh window opens on the standard array, where Confirm has no budget to enforce
+            // on the scores loaded below.
+            var kept = SetWorkAside(p);
+            try
+            {
+                Open(p);
+                if (s_win == null) return "window not created";
+                if (s_spellText == null) { CloseForTest(); return "no Spells row"; }
+                s_vals = FifthEd.BaseScores(p);
+                if (FefAlignment.HasChosen(p)) s_align = FefAlignment.Get(p);
+                ToggleSpellMode();
+                label = s_spellText.text;
+                Confirm(p);
+                if (s_win != null) return "Confirm didn't close the window";
+                return null;
+            }
+            finally
+            {
+                PutWorkBack(p, kept);
+            }
+        }
+
+        // Opens the window, clicks every mode branch, closes. The player's own drafts and rerolls
+        // are set aside meanwhile, and nothing is confirmed, so the player is left unchanged.
         public static string DebugExercise(Player p)
         {
-            Open(p);
-            if (s_win == null) return "window not created";
+            var kept = SetWorkAside(p);
+            try
+            {
+                Open(p);
+                if (s_win == null) return "window not created";
+                return ExerciseMethods(p);
+            }
+            finally
+            {
+                CloseForTest();
+                PutWorkBack(p, kept);
+            }
+        }
+
+        /// <summary>
+        /// Needs a freshly opened window with no drafts yet. Returns null or the first failure.
+        /// </summary>
+        private static string ExerciseMethods(Player p)
+        {
             SetMode(1);
             // Forty presses cycle over all rows. Nudge rejects any that break the 8–15 range or
             // the budget, so the check below should pass.
             for (int i = 0; i < 40; i++) Nudge(i % 6, 1);
             if (PointsSpent(s_vals) > PointBudget) return "point buy over budget";
+            var bought = (int[])s_vals.Clone();
+
+            // Each method's scores, swaps included, survive a visit to the other.
             SetMode(2);
-            // Runs right after SetMode(2), so one of the two rerolls is used. The window closes
-            // without Confirm, so the player's scores stay unchanged.
-            Reroll();
+            Nudge(0, 1);
+            var rolled = (int[])s_vals.Clone();
+            SetMode(1);
+            if (!s_vals.SequenceEqual(bought)) return "point buy lost on switching method";
+            SetMode(2);
+            if (!s_vals.SequenceEqual(rolled)) return "roll changed on switching method";
+            if (s_cur.Rerolls != RerollLimit) return "switching method used a reroll";
+
+            // The allowance runs out, and one press more changes nothing.
+            for (int i = 0; i < RerollLimit; i++) StartOver();
+            if (s_cur.Rerolls != 0) return s_cur.Rerolls + " rerolls left after using them all";
+            var last = (int[])s_vals.Clone();
+            StartOver();
+            if (!s_vals.SequenceEqual(last)) return "rerolled past the limit";
+
+            // Reopening resumes the same roll and brings no rerolls back.
+            CloseForTest();
+            Open(p);
+            if (s_win == null) return "window not created again";
+            if (s_cur.Mode != 2 || !s_vals.SequenceEqual(last)) return "roll lost on reopening";
+            if (s_cur.Rerolls != 0) return "reopening gave rerolls back";
+
+            // A new class re-sorts the same dice.
+            var moved = new ScoreDraft { Vals = (int[])last.Clone(), ClassId = "Fighter" };
+            FitToClass(moved, 2, "Wizard");
+            if (!moved.Vals.SequenceEqual(AssignByClass(last, "Wizard"))) return "roll not re-sorted for a new class";
+
+            SetMode(1);
+            StartOver();
+            if (PointsSpent(s_vals) != 0) return "starting over kept points spent";
             SetMode(0);
             Nudge(0, 1);
-            FefUI.Close(s_win);
-            s_win = null;
             return null;
         }
 
